Each kind of child collection on an Alea is wired up by hand in separate spots: a field, a lazily creating property and a branch in the flattening step. Nothing ties them together. If a kind gets a property but no branch, its rows are collected and then silently left out of the bulk insert. Make it impossible to expose a child collection that flattening does not cover, and keep the parent slot and the flattening order of every kind readable in one spot. Existing callers must see the same properties, the same rows and the same order.

An Alea row owns four child collections: roles, preferred roles, user settings and user permissions. Today each has a private field that starts null, a property that builds the collection on first access, and an if block in PrepareChildData that calls PrepareBulkExecution when the field is set. So one fact, that an Alea has this kind of child, is spelled out three times.

The trouble is what happens when the three disagree. Suppose a fifth kind gets a field and a property but no block in PrepareChildData. The code compiles, callers fill the collection through the property, and flattening walks past it. No exception is thrown and nothing else in this class notices; the rows just never reach the list. For a class whose job is to hand over a complete set of rows, that is the worst way to fail.

There is a smaller readability problem beside it. The slot that receives the Alea's Id is a bare number inside each property: 1 for three of the kinds and 3 for user permissions. The order of the rows lives somewhere else, in the sequence of the if blocks. To check either for all kinds I have to read four getters and one method side by side.

I want a single declaration per kind that is the only way to get a working property, and I want flattening to run over those declarations. Then a property without flattening cannot be written by accident, because the object the getter needs is created by the same call that registers the kind. The slot number sits in that declaration, and the order of the declarations is the order of the rows.

The obvious lighter option is a helper that shortens the lazy getters and leaves the if blocks alone. It saves a few lines but keeps the gap, since the branch in PrepareChildData could still be forgotten. Another option is to have each getter append its new collection to a list on the instance and flatten that list. That closes the gap but changes the result: rows would come out in the order callers happened to touch the properties, where today the order is fixed.

A third option is to build a small holder object per kind in the constructor. I decide against it because of how these objects are used. AddData on the Alea collection constructs one AleaBulkData per row, so holders and delegates would be allocated for every Alea in a bulk insert, including those with no children. Static declarations cost that once for the type, and an instance without children carries only one null reference.

So ChildKinds is a static list, and Declare creates a ChildKind<T>, gives it the next index and adds it to the list. Each instance has one array, _childCollections, indexed by that number and allocated when the first child property is read. GetChild allocates the array if needed, creates the collection if its entry is null, and returns it typed. All four getters become a single call to it.

The common type for the children is the awkward part. The four collection classes probably share a base class, but I would have to check that it exposes PrepareBulkExecution in a usable form, and I do not need to rely on it. Each declaration passes two lambdas, one that creates the collection and one that calls PrepareBulkExecution on it. Both make exactly the calls the class already makes. The array holds object, and the single cast back sits in GetChild and in Flatten, where the index guarantees the type.

The parent Id needs care. At present the delegate is () => Id, which reads the Id of this Alea whenever it is invoked. A static declaration has no this, so the create lambda receives the owner and builds () => owner.Id. That is still evaluated on invocation and not when the collection is made, so the moment at which a child picks up the Id does not move.

Take an Alea whose caller first reads AleaUserSettingBulk and then AleaRoleBulk. Under the present code the fields for settings and roles are set, and PrepareChildData calls roles first and settings second, because that is how the blocks are written. Under the new code entries 2 and 0 of the array are filled, in that order, and the loop visits indexes 0, 1, 2 and 3, skips 1 and 3 as null, and so also calls roles first and settings second. The list that comes out is the same.

Now take an Alea where no child property is ever read. Today all four checks fail and PrepareChildData adds nothing. In the new form _childCollections is still null, so the method returns at once and again adds nothing. A collection that was read but never filled is still passed to PrepareBulkExecution in both versions, so whatever it does with an empty collection does not change either.

Static initialisation order is the one new trap. Static fields initialise in textual order, so ChildKinds has to stand above the declarations that add to it. If somebody moves it below them, Declare hits a null list and the type fails on first use, which is loud and immediate, unlike the silent loss I am removing. I still put a comment on the field. After initialisation nothing adds to the list, so walking it from several instances at once is safe.

The public surface stays as it is: the four properties keep their names and types, repeated reads return the same collection, and the constructor signature is untouched, so AddData needs no change. The comment about user permissions using slot 3 moves next to the number it explains, and the summary on PrepareChildData has to say that the order comes from the declarations. I leave the slot numbers alone, because they describe the row layout of the child types.

A test should pin the order by touching the four properties in reverse, adding a row to each, flattening, and expecting the Alea row followed by roles, preferred roles, user settings and user permissions. It should also check that the Alea's Id lands in slot 1 for the first three and slot 3 for permissions, that an Alea with no children flattens to its own row only, and that reading a property twice gives the same object. All of that should hold before and after the rewrite, which makes it a fair guard for it.

@@ -25,13 +25,34 @@
     public sealed class AleaBulkData : BulkDataBase
     {
         /// <summary>
-        /// These start null and are built by the matching property; while one is null, flattening
-        /// adds no rows of that kind.
-        /// </summary>
-        private AleaRoleBulk _bulkAleaRole;
-        private AleaPreferredRoleBulk _bulkAleaPreferredRole;
-        private AleaUserSettingBulk _bulkAleaUserSetting;
-        private AleaUserPermissionBulk _bulkAleaUserPermission;
+        /// Every kind of child collection an Alea owns, in the order flattening writes them. Only
+        /// Declare adds to it. It must stay above the declarations below, because static fields
+        /// initialize in textual order.
+        /// </summary>
+        private static readonly List<ChildKind> ChildKinds = new List<ChildKind>();
+
+        // The number in each declaration is the slot of the child row that receives the Alea's Id.
+        private static readonly ChildKind<AleaRoleBulk> RoleKind = Declare(
+            owner => new AleaRoleBulk(1, () => owner.Id),
+            (bulk, dataList) => bulk.PrepareBulkExecution(dataList));
+        private static readonly ChildKind<AleaPreferredRoleBulk> PreferredRoleKind = Declare(
+            owner => new AleaPreferredRoleBulk(1, () => owner.Id),
+            (bulk, dataList) => bulk.PrepareBulkExecution(dataList));
+        private static readonly ChildKind<AleaUserSettingBulk> UserSettingKind = Declare(
+            owner => new AleaUserSettingBulk(1, () => owner.Id),
+            (bulk, dataList) => bulk.PrepareBulkExecution(dataList));
+        // Unlike the other three child kinds, user permission rows receive the Alea's Id in
+        // slot 3, not slot 1.
+        private static readonly ChildKind<AleaUserPermissionBulk> UserPermissionKind = Declare(
+            owner => new AleaUserPermissionBulk(3, () => owner.Id),
+            (bulk, dataList) => bulk.PrepareBulkExecution(dataList));
+
+        /// <summary>
+        /// The child collections of this Alea, at the index of their kind. The array is null until
+        /// the first child property is read, and an entry is null until its own property is read;
+        /// flattening adds no rows for a null entry.
+        /// </summary>
+        private object[] _childCollections;
 
         /// <summary>
         /// The row has 8 slots, and the base constructor puts a new Id in slot 0; parentIndex names
@@ -39,6 +60,30 @@
         /// </summary>
         internal AleaBulkData(int parentIndex, Func<ObjectId> parentGetter)
             : base(8, parentIndex, parentGetter) { }
+
+        /// <summary>
+        /// Registers a kind of child collection for flattening and returns the key its property
+        /// needs, so a kind cannot be exposed without being flattened.
+        /// </summary>
+        private static ChildKind<T> Declare<T>(Func<AleaBulkData, T> create, Action<T, List<TypedObjectData>> flatten)
+            where T : class
+        {
+            var kind = new ChildKind<T>(ChildKinds.Count, create, flatten);
+            ChildKinds.Add(kind);
+            return kind;
+        }
+
+        /// <summary>
+        /// Returns this Alea's collection of the given kind, creating it on first access.
+        /// </summary>
+        private T GetChild<T>(ChildKind<T> kind) where T : class
+        {
+            if (_childCollections == null)
+                _childCollections = new object[ChildKinds.Count];
+            if (_childCollections[kind.Index] == null)
+                _childCollections[kind.Index] = kind.Create(this);
+            return (T)_childCollections[kind.Index];
+        }
 
         /// <summary>
         /// If the Alea is a project, this is the ID of the overarching project of which this Alea is included in.
@@ -117,27 +162,64 @@
         }
 
         /// <summary>
-        /// Called by the base PrepareBulkExecution right after this row is added, in the order
-        /// roles, preferred roles, user settings, user permissions. Each child row adds its own
-        /// children before the next child row follows, giving a depth-first, parent-first list.
+        /// Called by the base PrepareBulkExecution right after this row is added. The child kinds
+        /// follow in the order they are declared: roles, preferred roles, user settings, user
+        /// permissions. Each child row adds its own children before the next child row follows,
+        /// giving a depth-first, parent-first list.
         /// </summary>
         protected override void PrepareChildData(List<TypedObjectData> dataList)
         {
-            if (_bulkAleaRole != null)
-            {
-                this._bulkAleaRole.PrepareBulkExecution(dataList);
-            }
-            if (_bulkAleaPreferredRole != null)
-            {
-                this._bulkAleaPreferredRole.PrepareBulkExecution(dataList);
-            }
-            if (_bulkAleaUserSetting != null)
-            {
-                this._bulkAleaUserSetting.PrepareBulkExecution(dataList);
-            }
-            if (_bulkAleaUserPermission != null)
-            {
-                this._bulkAleaUserPermission.PrepareBulkExecution(dataList);
+            if (_childCollections == null)
+                return;
+
+            foreach (ChildKind kind in ChildKinds)
+            {
+                object child = _childCollections[kind.Index];
+                if (child != null)
+                {
+                    kind.Flatten(child, dataList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One kind of child collection, seen without its type so that all kinds fit in one list.
+        /// </summary>
+        private abstract class ChildKind
+        {
+            protected ChildKind(int index)
+            {
+                Index = index;
+            }
+
+            public int Index { get; private set; }
+
+            public abstract void Flatten(object child, List<TypedObjectData> dataList);
+        }
+
+        /// <summary>
+        /// Knows how to create and flatten the child collection of type T.
+        /// </summary>
+        private sealed class ChildKind<T> : ChildKind where T : class
+        {
+            private readonly Func<AleaBulkData, T> _create;
+            private readonly Action<T, List<TypedObjectData>> _flatten;
+
+            public ChildKind(int index, Func<AleaBulkData, T> create, Action<T, List<TypedObjectData>> flatten)
+                : base(index)
+            {
+                _create = create;
+                _flatten = flatten;
+            }
+
+            public T Create(AleaBulkData owner)
+            {
+                return _create(owner);
+            }
+
+            public override void Flatten(object child, List<TypedObjectData> dataList)
+            {
+                _flatten((T)child, dataList);
             }
         }
 
@@ -149,38 +231,28 @@
         {
             get
             {
-                if (_bulkAleaRole == null)
-                    _bulkAleaRole = new AleaRoleBulk(1, () => Id);
-                return _bulkAleaRole;
+                return GetChild(RoleKind);
             }
         }
         public AleaPreferredRoleBulk AleaPreferredRoleBulk
         {
             get
             {
-                if (_bulkAleaPreferredRole == null)
-                    _bulkAleaPreferredRole = new AleaPreferredRoleBulk(1, () => Id);
-                return _bulkAleaPreferredRole;
+                return GetChild(PreferredRoleKind);
             }
         }
         public AleaUserSettingBulk AleaUserSettingBulk
         {
             get
             {
-                if (_bulkAleaUserSetting == null)
-                    _bulkAleaUserSetting = new AleaUserSettingBulk(1, () => Id);
-                return _bulkAleaUserSetting;
+                return GetChild(UserSettingKind);
             }
         }
         public AleaUserPermissionBulk AleaUserPermissionBulk
         {
             get
             {
-                // Unlike the other three child kinds, user permission rows receive this Alea's Id
-                // in slot 3, not slot 1.
-                if (_bulkAleaUserPermission == null)
-                    _bulkAleaUserPermission = new AleaUserPermissionBulk(3, () => Id);
-                return _bulkAleaUserPermission;
+                return GetChild(UserPermissionKind);
             }
         }
     }
